When the player's record lists the same item or emblem more than once, the ownership queries in MyPlayer disagree with each other. An expired entry hides a usable one behind it. An item can be judged permanent from a used-up entry that hasValidItem itself skipped. An emblem can count as earned while its earned time and progress come from an unearned duplicate. Every query about one ID should answer from the same, most favourable entry, so that shop, gas and challenge screens tell one story. Results for IDs listed once must stay as they are.

The item and emblem queries each walk their list on their own and each has its own idea of which entry speaks for an ID. That is harmless while an ID appears once. The comments already admit that duplicates can occur: hasValidItem says later duplicates are not checked, and hasValidEmblem goes through every match. As soon as two entries share an ID, the answers drift apart.

Items show it most plainly. hasValidItem skips entries whose count is not positive, but the first entry that does have a positive count settles the result, even if it has expired. getItem ignores both count and expiry and returns the first ID match. hasInfiniteItem asks the first method whether the item is valid and then asks the second for the entry to measure, so the two halves of one question can look at different entries.

Take a current time of 1000 and item 3203 listed twice, both with count 1, the first with untilAt 900 and the second with 5000. Today hasValidItem stops at the first entry, sees 900 is not later than 1000 and returns false, although the player holds a usable copy. The gas cell asks exactly this question about 3203. With the new selection the first entry is passed over, the second is chosen, and the answer is true. getItem likewise moves from the entry ending at 900 to the one ending at 5000.

The second case concerns permanence. Suppose the first entry has count 0 and untilAt 9000000000, and the second has count 1 and untilAt 5000. hasValidItem skips the first and returns true because of the second, but getItem hands back the first, so hasInfiniteItem passes 8999999000 seconds to Utility.IsInfiniteInSeconds. If that value is large enough to count as infinite, a limited item is reported as permanent. Under the new lines the second entry is the one measured and 4000 seconds are judged. The shop uses hasInfiniteItem for the elements of a set, so a wrong yes there matters.

Emblems have the same split. hasValidEmblem returns true if any matching entry has createdAt above -1, while getEmblemCreatedAt and getEmblemAcheivRatio stop at the first match. With emblem 1001 listed first as createdAt -1 and 3 of 10, then as createdAt 500 and 10 of 10, the present answers are earned, time -1 and progress 0.3. The new answers are earned, time 500 and progress 1. The challenge panel sorts by the time and fills a bar from the ratio, so the mismatch can reach the player as a wrong order or a part-filled bar.

The cause is that selection is repeated in each query. I could patch every loop separately, for instance by letting hasValidItem carry on past an expired entry, but that leaves getItem and hasInfiniteItem with rules of their own. I prefer one private selection for items and one for emblems, with the public methods reduced to reading the chosen entry. The rule is then written once, and a later query has an obvious place to start.

For items the rule is: matching ID, positive count, untilAt later than now, and among those the latest untilAt. The latest end suits both questions, because any usable entry proves validity and the longest-lasting one is the natural candidate for permanence. This assumes IsInfiniteInSeconds treats a longer remainder as at least as infinite as a shorter one, which is probably so but worth checking. A tie keeps the earlier entry. The strict comparison preserves the existing boundary, so untilAt 1000 at time 1000 is still expired.

getItem needs care, because today it also returns used-up and expired entries, and the shop item view may depend on getting one. So it prefers the usable entry and, when there is none, falls back to the first entry with the ID exactly as now. An ID listed once therefore gives the same object whatever its state. When several entries are usable, the caller receives the longest-lasting one, whose count may differ from that of the first. I do not add counts together, because nothing here says that separate entries form one stack.

hasInfiniteItem also stops going through GameManager.Get().myPlayer. Validity is asked of this instance while the entry comes from the global one, which is another way for the two halves to disagree. The game manager creates its MyPlayer and fills it from the login result, so in normal play both are probably the same object and nothing changes. Reading from this instance keeps the answer tied to the record being asked about.

For emblems the first earned entry wins, with earned still meaning createdAt above -1. If none is earned, the entry furthest along wins, since a progress bar should show the best attempt. I considered choosing the earliest createdAt among several earned entries, but that would change the time returned even where the first match is already earned. Taking the first earned entry leaves that case alone. hasValidEmblem keeps its result in every case, because it returns true exactly when an earned match exists.

Zero targets deserve a thought. The ratio divides two floats, so a condValue of 0 does not throw; it gives infinity or not-a-number, as it does now. In the comparison between unearned duplicates, not-a-number is never greater than anything, nor is anything greater than it, so the earlier entry stays. For a single entry the returned value is unchanged. I leave the division itself alone, because deciding what a zero target should display is a separate question.

Missing data behaves as before. A null item list still means not valid, not infinite for a non-default item, and null from getItem. Default items are still accepted before any list is read, and the shared selection deliberately knows nothing about them, so getItem does not start inventing entries for them. A missing emblem still gives time 0 and ratio 0. The emblem list is read without a null check today, and that stays so.

The cost is about the same. Finding an item now scans the whole list instead of stopping at the first hit, and getItem may scan a second time when nothing is usable. The emblem search still stops as soon as it meets an earned match. I do not store the chosen entry: item validity depends on the clock, so a remembered choice could go stale between two calls. Inside one search the time is read once, so all entries are judged against the same moment.

Tests should pin the two item examples and the emblem example above, each with the entries in both orders, because order dependence is the fault being fixed. They should also check untilAt equal to now, a lone expired entry that getItem still returns while hasValidItem says false, two usable entries with different ends, and two unearned emblems at 3 of 10 and 7 of 10, where the ratio should be 0.7. The header and method comments have to state the new rule, since several of them describe first-match behaviour that no longer holds.

@@ -5,7 +5,9 @@
  * tplayer setter merges any missing public or private section from the previous record, runs the
  * achievement check on old versus new, stores the result, then calls HandleLevelUp to compare
  * levels. The item, emblem and closet queries read the stored record's private section directly,
- * so a player with that section must have been set first.
+ * so a player with that section must have been set first. The lists may hold several entries for one
+ * ID. All item queries then settle on the entry picked by FindUsableItem, and all emblem queries on
+ * the entry picked by FindEmblem, so their answers about one ID never contradict each other.
  */
 using lesiam;
 using System;
@@ -169,30 +171,15 @@
     }
 
     /// <summary>
-    /// Only the first entry with a matching ID and a positive count decides the result, and later
-    /// duplicates are not checked. That entry is valid only while untilAt is later than now, so
-    /// untilAt 1000 at time 1000 is already expired.
+    /// True while at least one entry with the ID has a positive count and an untilAt later than
+    /// now, so untilAt 1000 at time 1000 is already expired. A used-up or expired entry does not
+    /// hide a usable one further down the list.
     /// </summary>
     public bool hasValidItem(int itemID)
     {
         if (Constants.ItemID.IsDefaultItem(itemID))  // 기본 아이템은 항상 가진 상태.
             return true;
-        List<TItem> items = this.mTPlayer.@private.items;
-        if (items == null)
-            return false;
-        long time = (long)Utility.getTime();
-        for (int i = 0; i < items.Count; i++)
-        {
-            TItem tItem = items[i];
-            if (tItem.dataID == itemID && tItem.count > 0)
-            {
-                if ((long)tItem.untilAt <= time)
-                    return false;
-                else
-                    return true;
-            }
-        }
-        return false;
+        return (this.FindUsableItem(itemID) != null);
     }
 
     public bool hasInfiniteItem(int itemID)
@@ -200,19 +187,13 @@
         if (Constants.ItemID.IsDefaultItem(itemID))
             return true;
 
-        // The item is fetched through GameManager's myPlayer rather than this instance, and its
-        // remaining seconds (untilAt minus now) decide infinity.
-        MyPlayer myPlayer = GameManager.Get().myPlayer;
-        if (this.hasValidItem(itemID))
-        {
-            TItem item = myPlayer.getItem(itemID);
-            if (Utility.IsInfiniteInSeconds((long)(item.untilAt - Utility.getTime())))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // The entry that makes the item valid is also the one whose remaining seconds (untilAt
+        // minus now) decide infinity.
+        TItem item = this.FindUsableItem(itemID);
+        if (item == null)
+            return false;
+
+        return Utility.IsInfiniteInSeconds((long)(item.untilAt - Utility.getTime()));
     }
 
     /// <summary>
@@ -220,34 +201,22 @@
     /// </summary>
     public bool hasValidEmblem(int id)
     {
-        List<TEmblem> emblems = this.mTPlayer.@private.emblems;
-        for (int i = 0; i < emblems.Count; i++)
-        {
-            if (emblems[i].dataID == id)
-            {
-                if (emblems[i].createdAt > (long)-1)
-                    return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns 0 when no emblem matches, so a missing emblem and createdAt 0 look the same.
+        TEmblem emblem = this.FindEmblem(id);
+        return (emblem != null && this.IsEarned(emblem));
+    }
+
+    /// <summary>
+    /// Returns 0 when no emblem matches, so a missing emblem and createdAt 0 look the same. When
+    /// the ID is listed more than once, an earned entry answers before an unearned one, so the
+    /// time agrees with hasValidEmblem.
     /// </summary>
     public long getEmblemCreatedAt(int id)
     {
-        List<TEmblem> emblems = this.mTPlayer.@private.emblems;
-        for (int i = 0; i < emblems.Count; i++)
-        {
-            if (emblems[i].dataID == id)
-            {
-                return (long)emblems[i].createdAt;
-            }
-        }
-
-        return (long)0;
+        TEmblem emblem = this.FindEmblem(id);
+        if (emblem == null)
+            return (long)0;
+
+        return (long)emblem.createdAt;
     }
 
     /// <summary>
@@ -265,29 +234,31 @@
     }
 
     /// <summary>
-    /// Progress of the first matching emblem as currValue over condValue; 3 of 10 gives 0.3, and a
-    /// missing emblem gives 0.
+    /// Progress of the emblem as currValue over condValue; 3 of 10 gives 0.3, and a missing emblem
+    /// gives 0. When the ID is listed more than once, the earned entry answers, or the one
+    /// furthest along while none is earned.
     /// </summary>
     public float getEmblemAcheivRatio(int id)
     {
-        List<TEmblem> emblems = this.mTPlayer.@private.emblems;
-        for (int i = 0; i < emblems.Count; i++)
-        {
-            if (emblems[i].dataID == id)
-            {
-                return (float)emblems[i].currValue / (float)emblems[i].condValue;
-            }
-        }
-
-        return (float)0;
-    }
-
-    /// <summary>
-    /// Returns the first entry with the ID, whatever its count or expiry, or null when the list is
-    /// null or nothing matches.
+        TEmblem emblem = this.FindEmblem(id);
+        if (emblem == null)
+            return (float)0;
+
+        return this.GetProgress(emblem);
+    }
+
+    /// <summary>
+    /// Returns the usable entry that hasValidItem and hasInfiniteItem judge by. When no entry is
+    /// usable, returns the first one with the ID, whatever its count or expiry, or null when the
+    /// list is null or nothing matches.
     /// </summary>
     public TItem getItem(int itemID)
     {
+        TItem usable = this.FindUsableItem(itemID);
+        if (usable != null)
+            return usable;
+
+        // Nothing usable is left, but callers may still want to read a used-up or expired entry.
         List<TItem> items = this.mTPlayer.@private.items;
         if (items == null)
             return null;
@@ -303,6 +274,45 @@
     }
 
     /// <summary>
+    /// Picks the one entry that answers for an item ID. Used-up and expired entries are passed
+    /// over, and of the rest the one with the latest untilAt wins; on a tie the earlier entry in
+    /// the list stays. For example, at time 1000 entries ending at 900, 5000 and 3000 give the one
+    /// ending at 5000.
+    /// Returns null when the list is null or no entry is usable. Default items get no special
+    /// treatment here, so a caller that accepts them must check for them first.
+    /// </summary>
+    private TItem FindUsableItem(int itemID)
+    {
+        List<TItem> items = this.mTPlayer.@private.items;
+        if (items == null)
+            return null;
+
+        // Read once so that every entry is judged against the same moment.
+        long time = (long)Utility.getTime();
+        TItem best = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            TItem tItem = items[i];
+            if (tItem.dataID != itemID || !this.IsUsableAt(tItem, time))
+                continue;
+
+            if (best == null || (long)tItem.untilAt > (long)best.untilAt)
+                best = tItem;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// An entry is usable while some of it is left and untilAt is strictly later than the given
+    /// time.
+    /// </summary>
+    private bool IsUsableAt(TItem tItem, long time)
+    {
+        return (tItem.count > 0 && (long)tItem.untilAt > time);
+    }
+
+    /// <summary>
     /// Both the item ID and the event ID must match.
     /// </summary>
     public TEventItem GetEventItem(int itemID, int eventID)
@@ -343,4 +353,47 @@
     {
         this.tfriends = ll.players;
     }
+
+    /// <summary>
+    /// Picks the one entry that answers for an emblem ID. The first earned entry wins. While none
+    /// is earned, the entry furthest along wins, and on a tie the earlier one in the list stays.
+    /// For example, unearned entries at 3 of 10 and 7 of 10 give the second one.
+    /// Returns null when nothing matches.
+    /// </summary>
+    private TEmblem FindEmblem(int id)
+    {
+        List<TEmblem> emblems = this.mTPlayer.@private.emblems;
+        TEmblem furthest = null;
+        for (int i = 0; i < emblems.Count; i++)
+        {
+            TEmblem emblem = emblems[i];
+            if (emblem.dataID != id)
+                continue;
+
+            // Nothing can outrank an earned entry, so the search ends here.
+            if (this.IsEarned(emblem))
+                return emblem;
+
+            if (furthest == null || this.GetProgress(emblem) > this.GetProgress(furthest))
+                furthest = emblem;
+        }
+
+        return furthest;
+    }
+
+    /// <summary>
+    /// An unearned emblem has a createdAt of -1 or lower; 0 already counts as earned.
+    /// </summary>
+    private bool IsEarned(TEmblem emblem)
+    {
+        return (emblem.createdAt > (long)-1);
+    }
+
+    /// <summary>
+    /// Divides as floats, so a condValue of 0 gives infinity or NaN instead of throwing.
+    /// </summary>
+    private float GetProgress(TEmblem emblem)
+    {
+        return (float)emblem.currValue / (float)emblem.condValue;
+    }
 }
